A map's default POI categories are worked out only while its settings hold no selection. Once a user has changed the selection, nothing here leads back to the categories the map itself proposes. Please offer ResetVisiblePoiCategories, taking the map item and an optional render theme. It should replace the saved selection with the map's defaults and answer false, changing nothing, when the map has no POI source.

A map without any categories should also end up with an empty selection. Today it is given one null entry, a choice that matches no category. Selections already saved must survive the normal opening of a map.

GetPoiSource does two jobs at present. It picks and builds the right source for the map item, and then, if a source came out, it looks at the map settings and fills VisiblePoiCategories when that is null. The knowledge of what counts as the default selection sits inside that second job, behind the null check. As soon as the settings hold any list at all, the code that computes the defaults never runs again for that map.

That is right for opening a map, because a saved choice must not be overwritten. It leaves a gap for a user who wants the original selection back. Anyone offering such a command would have to set VisiblePoiCategories to null and build a source again, relying on a side effect, or repeat the rule about DefaultVisible and the first category elsewhere. Neither is attractive, since the rule has a fallback that is easy to copy wrongly.

So I want the default rule in one place with two ways in: the existing one, which applies it only while the selection is unset, and a new one, ResetVisiblePoiCategories, which applies it unconditionally. For that the building of the source has to be separable from the seeding. I move the type selection into a private CreatePoiSource that never touches the settings, and the rule into a private ApplyDefaultCategories that takes the map item and a finished source.

With the builder on its own, the local poiSource variable has no purpose left there. It exists only so that the seeding block at the end can look at the result. In CreatePoiSource each branch returns its source directly, and falling through all of them returns null, which is what the variable's initial value amounts to now. The conditions, their order and the passing of renderTheme to RenderthemeEx stay as they are in each branch.

I consider a smaller version, a flag on GetPoiSource that forces the seeding. I reject it because a method whose job is to hand out a source would then also overwrite a user's choice depending on an argument, and a caller who only wants the reset would receive a source to ignore. Letting the reset take an already built source is another possibility. A settings screen, however, probably has the map item at hand and not the source, so I take the map item and the same optional render theme as GetPoiSource.

The price is that a reset builds a source of its own. For the database-backed kinds that should be modest: the T4a, Qmv and Mapsforge sources take their Viewmodel from GetPois, and the view models are cached per database path and shared. Whether any source holds something that wants releasing still has to be checked; GetPoiSource hands its result to the caller without saying anything about that either. A source that is already on screen may also need a refresh before it shows the reset selection, which is a matter for whoever calls the new method.

Take a map offering food and fuel, both with DefaultVisible set, and shops without it, whose settings already hold a list with only shops. Under the present lines GetPoiSource sees a non-null list and leaves it at shops, and no other path to the defaults exists in this method. With the new lines GetPoiSource still leaves it at shops, while ResetVisiblePoiCategories builds the source, computes food and fuel, stores that list and returns true.

The second example is the awkward end of the fallback. For a source with no categories, the filtered list is empty, FirstOrDefault gives null, and the null-conditional access passes that null to Add. The settings end up with a list of one null entry, which is non-null and therefore counts as a saved choice from then on. With Take(1) followed by the Key selection, the same source gives an empty list, while a source that has categories but none visible by default still gives exactly its first key.

I prefer the empty list to leaving the setting at null. After a source is built today, VisiblePoiCategories is never null, and code that reads it afterwards probably depends on that. An empty list keeps that promise and says honestly that nothing is selected. Readers of the setting should still be checked once for treating an empty list as meaning everything. Settings that were already saved with the null entry are not repaired on opening, since they look like a choice, but a reset replaces them.

The write-back keeps its present shape: read Vecmapsettings into a local, change the list, assign the object back to the map item. The assignment looks redundant for a plain reference, but the property may well store or serialise on set, so I keep it. In the seeding path the settings are now read once for the null check and once more for the change, which makes no difference to the outcome as nothing writes them in between apart from, at most, the source's own category lookup.

When CreatePoiSource gives null, the reset returns false before it reaches the settings, so the saved selection survives. This covers an item that matches none of the branches, and probably also an offline map whose file fails validation. GetPoiSource keeps its signature and still returns null in that case. The header comment has to change too, because it describes the filling as something that happens only the first time a source is built.

Tests should pin four things: a saved list of shops is untouched by GetPoiSource and becomes food and fuel after a reset; an unset selection is still seeded on opening; a source whose categories are all hidden by default yields only its first key, in both paths; and a source with no categories yields an empty list with no null in it. One more should confirm that a reset on an item without a source returns false and leaves the existing list alone.

@@ -2,7 +2,8 @@
  * Provides points-of-interest data for maps. A static dictionary caches one view model per POI
  * database path; all callers share it and never remove entries. For a map item, it builds an
  * online POI source, or, for an offline map, validates the file and builds a T4a, Qmv or Mapsforge
- * source. The first time a source is built, it also fills the map settings' visible categories.
+ * source. While the map settings hold no visible categories, getting a source also fills them with
+ * the source's defaults. A reset puts those defaults back over a saved choice.
  */
 using LanraVia.Db;
 using LanraVia.Files;
@@ -44,9 +45,35 @@
         }
 
         public static IPoiSource GetPoiSource(MapItem mapItem, RenderThemeEx renderTheme = null) {
-            IPoiSource poiSource = null;
+            var poiSource = CreatePoiSource(mapItem, renderTheme);
+
+            // Categories are seeded only while unset, so a user's saved choice is kept.
+            if (poiSource != null && mapItem.Vecmapsettings.VisiblePoiCategories == null) {
+                ApplyDefaultCategories(mapItem, poiSource);
+            }
+            return poiSource;
+        }
+
+        /// <summary>
+        /// Replaces the saved visible categories with the defaults of the map's POI source. Gives
+        /// false and leaves the settings alone if the map has no POI source.
+        /// </summary>
+        public static bool ResetVisiblePoiCategories(MapItem mapItem, RenderThemeEx renderTheme = null) {
+            var poiSource = CreatePoiSource(mapItem, renderTheme);
+            if (poiSource == null) {
+                return false;
+            }
+
+            ApplyDefaultCategories(mapItem, poiSource);
+            return true;
+        }
+
+        /// <summary>
+        /// Only builds the source; the map settings are not touched.
+        /// </summary>
+        static IPoiSource CreatePoiSource(MapItem mapItem, RenderThemeEx renderTheme) {
             if (mapItem.IsOnlinePoiLayer) {
-                poiSource = new OnlinePoisPoiSource(mapItem) {
+                return new OnlinePoisPoiSource(mapItem) {
                     RenderthemeEx = renderTheme
                 };
             }
@@ -60,7 +87,7 @@
                 }
                 
                 if (mapItem.IsT4a) {
-                    poiSource = new T4aPoiSource(mapItem, path) {
+                    return new T4aPoiSource(mapItem, path) {
                         RenderthemeEx = renderTheme
                     };
                 }
@@ -68,32 +95,33 @@
                 else if (mapItem.IsQmv) {
                     var qmv = new QmvPoiSource(mapItem, path);
                     qmv.RenderthemeEx = renderTheme; 
-                    poiSource = qmv;
+                    return qmv;
                 }
                 
                 else if (mapItem.IsMapsforgePoi) {
-                    poiSource = new MapsforgePoiSource(mapItem, path) {
+                    return new MapsforgePoiSource(mapItem, path) {
                         RenderthemeEx = renderTheme
                     };
                 }
             }
 
-            if (poiSource != null) {
-                var vecmapSettings = mapItem.Vecmapsettings;
-                // Categories are seeded only while unset, so a user's saved choice is kept.
-                if (vecmapSettings.VisiblePoiCategories == null) {
-                    List<string> poiCategories = poiSource.PoiCategories.Where(c => c.DefaultVisible).Select(c => c.Key).ToList();
-                    // If no category is visible by default, the first category is shown instead;
-                    // with no categories at all, the list holds a single null key.
-                    if (poiCategories.Count == 0) {
-                        poiCategories = new List<string>();
-                        poiCategories.Add(poiSource.PoiCategories.FirstOrDefault()?.Key);
-                    }
-                    vecmapSettings.VisiblePoiCategories = poiCategories;
-                    mapItem.Vecmapsettings = vecmapSettings;
-                }
+            return null;
+        }
+
+        /// <summary>
+        /// Overwrites the visible categories in the map settings with the source's defaults.
+        /// </summary>
+        static void ApplyDefaultCategories(MapItem mapItem, IPoiSource poiSource) {
+            List<string> poiCategories = poiSource.PoiCategories.Where(c => c.DefaultVisible).Select(c => c.Key).ToList();
+            // If no category is visible by default, the first category is shown instead;
+            // with no categories at all, the list stays empty.
+            if (poiCategories.Count == 0) {
+                poiCategories = poiSource.PoiCategories.Take(1).Select(c => c.Key).ToList();
             }
-            return poiSource;
+
+            var vecmapSettings = mapItem.Vecmapsettings;
+            vecmapSettings.VisiblePoiCategories = poiCategories;
+            mapItem.Vecmapsettings = vecmapSettings;
         }
 
        /// <summary>
